Loading dashboards always loads every linked part too, at one query for the links plus one per part for each dashboard. A caller that only needs names, groups or owners pays for all of it. Such a caller should be able to load dashboards, translations included, without any part queries. It should also be able to save a dashboard loaded that way without losing its part links, because today an update always rebuilds the links from whatever parts the dashboard object carries. Existing loads and updates must behave exactly as they do now.

GetItems builds each dashboard from its row, sets localeInfo, and then unconditionally fills DashboardParts through GetDBDashboardparts. That method reads the link rows for the dashboard and runs one more query for each linked part. There is no way to ask for the dashboard on its own, so a screen that only lists names pays the same price as one that renders every part.

The cost grows with both the number of dashboards and the number of links. Take three dashboards with five links each, read with an empty recId. Today that is one query for the dashboard rows and six per dashboard, so nineteen in all. If the parts are not wanted, the single query for the dashboard rows is enough, because the translations come from the locales dictionary that is passed in.

The loading half is simple: GetItems gets an includeParts parameter that defaults to true, and the assignment to DashboardParts depends on it. The connection-based GetItems is already called elsewhere in the class with three arguments, and the default keeps those calls compiling and loading parts as before. I expose the lighter load as GetItemsWithoutParts, because GetItems is private and a bare false at a call site says little.

When the parts are skipped, I set DashboardParts to null explicitly instead of relying on what the constructor leaves there. An empty dictionary would look like a dashboard that really has no parts. Null can carry the meaning "not loaded", and the link rebuild already tolerates it, since it falls back to an empty dictionary before iterating. Code that receives these dashboards must not walk the parts without thinking, so the summary on the new method states the null plainly.

The saving half is what makes the lighter load safe to use. getUpdate always ends by calling UpdateDashboardParts, which queues a delete of the links followed by one insert per usable part. A dashboard whose DashboardParts is null contributes no inserts. Suppose dashboard D1 has five links, is loaded without parts, gets a new name and is saved. Under the present rebuild the delete runs, nothing is inserted, and D1 is left with no links at all.

So getUpdate gets an updateParts parameter as well, also defaulting to true. With false it queues the row update with its change log, the role defaults and the translations, and then stops. In the D1 example the new name is written and the five links stay as they were, RecIds included. With true, or with the argument omitted, the rebuild is still queued last and the result is what it is today.

One alternative is to treat a null DashboardParts in UpdateDashboardParts as "leave the links alone". I reject that because it silently changes existing updates: a null there currently clears the links, and some caller may depend on that. The insert path in the same class also goes through UpdateDashboardParts, so I prefer to leave that method's behaviour untouched and make the decision in getUpdate, where the caller can state it.

Another alternative is a marker on the Dashboard object that remembers its parts were never loaded. It would spare the caller an argument, but it only works while the same instance travels from load to save. The update path is handed XML definitions next to the dashboard, so the object probably gets rebuilt from XML along the way, and a marker would be lost without any sign. An explicit argument cannot disappear like that. A marker exposed as a property might also end up among the values that ObjectToDictionary collects for the row update.

The combination of updateParts set to false and a dashboard that does carry parts needs a defined meaning. I let the argument win: the parts on the object are ignored and the stored links stay. Throwing would be stricter, but a caller may well hold a fully loaded dashboard and only want to change its description, and that is a reasonable use. The reverse mistake, saving a dashboard loaded without parts under the default, still clears its links, so the remarks on GetItemsWithoutParts warn about it.

Two neighbouring concerns stay as they are. The role defaults are written from d.RoleDefault in every update, whatever updateParts says, so a caller has to supply them just as it does now. The change log records the oldXml and newXml it is given, so a caller whose new definition omits the parts will probably log a definition without them even though the links survive. It still has to be checked that ObjectToDictionary copes with a null DashboardParts, though the existing null fallback in the link rebuild suggests such objects already pass through.

The optional parameters go at the end of both signatures. The update dispatcher calls getUpdate with seven arguments and needs no change. GetItemsWithoutParts is internal instead of public, since the code that needs it most likely sits in the same web project and I do not want to widen the public surface for it. The header comment says that getUpdate queues four steps, which is no longer always true, so it has to describe the shorter variant and the load without parts.

A test for loading should count the queries on a fake connection: with linked parts present, GetItemsWithoutParts issues only the dashboard query, returns the same names and localeInfo as a full load, and leaves DashboardParts null. A test for saving should execute the queued actions for a dashboard with existing links. With updateParts set to false the link rows must keep their RecIds while the name changes. With the argument omitted, the links must still be replaced by the parts on the object, and a null DashboardParts must still leave none.

@@ -1,11 +1,13 @@
 /*
- * Loads dashboards together with their linked parts and queues dashboard updates and deletes as
- * deferred actions. GetItems reads each dashboard row, attaches its translations and builds its
- * part list from the link table, fetching each linked part row with a query of its own. getUpdate
- * queues four steps in this order: the dashboard row update with its change log, the role-default
- * update, the translations, and a rebuild of the part links. getDelete queues the removal of the
- * links and of the dashboard row as one action. Nothing runs until the caller executes the action
- * list on a connection.
+ * Loads dashboards, with or without their linked parts, and queues dashboard updates and deletes
+ * as deferred actions. GetItems reads each dashboard row, attaches its translations and builds its
+ * part list from the link table, fetching each linked part row with a query of its own.
+ * GetItemsWithoutParts does the same but leaves the part list out and so runs no part queries.
+ * getUpdate queues four steps in this order: the dashboard row update with its change log, the
+ * role-default update, the translations, and a rebuild of the part links. The caller can turn the
+ * last step off, which is how a dashboard loaded without its parts is saved. getDelete queues the
+ * removal of the links and of the dashboard row as one action. Nothing runs until the caller
+ * executes the action list on a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,25 @@
         private const string DashboardPartLinkTable = "Frs_def_DBDashboardPart";
         private const string DashboardPartTable = "Frs_def_DashboardPart";
 
-        private static List<Dashboard> GetItems(IConnection connection, Dictionary<string, List<FieldTranslation>> locales, string recId)
+        /// <summary>
+        /// Reads dashboards the way GetItems does, translations included, but runs no query for
+        /// the links or the parts. DashboardParts is null on every dashboard returned, which
+        /// means "not loaded" and does not tell whether the dashboard has parts.
+        /// </summary>
+        /// <remarks>
+        /// To save such a dashboard, call getUpdate with updateParts set to false. With the
+        /// default, the null DashboardParts would remove all of its part links.
+        /// </remarks>
+        internal static List<Dashboard> GetItemsWithoutParts(IConnection connection, Dictionary<string, List<FieldTranslation>> locales, string recId)
+        {
+            return GetItems(connection, locales, recId, false);
+        }
+
+        /// <summary>
+        /// Reads dashboards with their translations and, unless includeParts is false, with their
+        /// linked parts.
+        /// </summary>
+        private static List<Dashboard> GetItems(IConnection connection, Dictionary<string, List<FieldTranslation>> locales, string recId, bool includeParts = true)
         {
             // A null or empty recId reads every dashboard; otherwise only rows whose Id matches
             // are read.
@@ -39,7 +59,11 @@
                     row.Text("Items"), row.Text("RoleScope"), row.Flag("RefreshOnSelect"), row.Number("AutoRefresh"), row.Flag("JsonDashboard"),
                     row.Date("LastModDateTime"), row.Text("CreatedBy"), row.Text("LastModBy"));
                 dashboard.localeInfo = DashboardPartDefinitionAccess.getTranslations(id, locales);
-                dashboard.DashboardParts = GetDashboardPartLists(GetDBDashboardparts(connection, id), id);
+                // Parts that were not asked for are left null rather than empty, so that they
+                // cannot be mistaken for the part list of a dashboard that has no parts.
+                dashboard.DashboardParts = includeParts
+                    ? GetDashboardPartLists(GetDBDashboardparts(connection, id), id)
+                    : null;
                 dashboards.Add(dashboard);
             }
             return dashboards;
@@ -49,7 +73,8 @@
         {
             var parts = new List<DbDashboardPart>();
             // Each link row costs one more query for its part, so a dashboard with five links runs
-            // six queries here: one for the links and five for the parts.
+            // six queries here: one for the links and five for the parts. Callers that do not
+            // need the parts can avoid all of them with GetItemsWithoutParts.
             foreach (var link in DashboardMetadataStore.ReadRows(connection, DashboardPartLinkTable, "DashboardId", dashboardId, "DashboardId", "DashboardPartId"))
             {
                 var partId = link.Text("DashboardPartId");
@@ -78,7 +103,8 @@
             commands.Add(delete);
 
             // Null DashboardParts, null entries and parts without a RecId are left out, so a
-            // dashboard with no usable parts ends up with no links at all.
+            // dashboard with no usable parts ends up with no links at all. For a dashboard whose
+            // parts were never loaded, getUpdate has to be told not to call this method.
             foreach (var part in (d.DashboardParts ?? new Dictionary<string, DashboardPart>()).Values.Where(p => p != null && !string.IsNullOrEmpty(p.RecId)))
             {
                 var insert = new Insert(DashboardPartLinkTable);
@@ -95,7 +121,16 @@
             DashboardMetadataStore.AddCommand(_actions, _sessionContext, inMemoryValidator, null, commands.ToArray());
         }
 
-        public static void getUpdate(List<Action<IConnection, List<TransactionalResult>>> _actions, Dashboard d, ISessionContext _sessionContext, XElement oldXml, XElement newXml, bool inMemoryValidator, object validatorSqlSchemaState)
+        /// <summary>
+        /// Queues the update of a dashboard: its row with the change log, its role defaults, its
+        /// translations and, unless updateParts is false, a rebuild of its part links.
+        /// </summary>
+        /// <remarks>
+        /// With updateParts set to false the stored links stay as they are and any parts on the
+        /// dashboard object are ignored. Use it for dashboards from GetItemsWithoutParts, or when
+        /// only the dashboard's own fields have changed.
+        /// </remarks>
+        public static void getUpdate(List<Action<IConnection, List<TransactionalResult>>> _actions, Dashboard d, ISessionContext _sessionContext, XElement oldXml, XElement newXml, bool inMemoryValidator, object validatorSqlSchemaState, bool updateParts = true)
         {
             var values = DashboardPartDefinitionUpdate.ObjectToDictionary(d);
             // RoleDefault is removed from the column values because the UpdateRoleDefaults action
@@ -117,8 +152,13 @@
             _actions.Add((c, transactionalResult) => WebUI.Dashboard.DashboardController.UpdateRoleDefaults(d.Id, d.RoleDefault, c));
 
             DashboardPartDefinitionUpdate.AddTranslation(d.Id, d.localeInfo, _actions, _sessionContext, inMemoryValidator, validatorSqlSchemaState);
-            // The link rebuild is queued last, after the translation actions.
-            UpdateDashboardParts(d.Id, _actions, d, _sessionContext, inMemoryValidator);
+            // The link rebuild is queued last, after the translation actions. It replaces every
+            // stored link with the parts on d, so it is left out when the caller says that those
+            // parts are not to be saved.
+            if (updateParts)
+            {
+                UpdateDashboardParts(d.Id, _actions, d, _sessionContext, inMemoryValidator);
+            }
         }
 
         public static void getDelete(List<Action<IConnection, List<TransactionalResult>>> _actions, ISessionContext _sessionContext, string id, XElement oldXml, bool inMemoryValidator, object validatorSqlSchemaState)
